A team name in the team list stays marked as selected after its entry stops being the selected one, because binding a row again never clears the mark. Rows are also never reused for other positions, so scrolling a long list keeps creating new views. The mark should always match the entry shown, and rows should be reusable across the whole list.

OnBindViewHolder only ever moves the mark in one direction. When team.IsSelected is true it sets TeamNameTextView.Selected to true, and when it is false it leaves the view alone. A RecyclerView holder keeps its view state between binds, so the next bind of a holder that was once marked shows the new text with the old mark. The text line below does not have this problem, because it is assigned on every bind.

GetItemViewType hides part of this and causes a cost of its own. It returns the position, so RecyclerView treats each row as a different kind of view and hands a recycled holder back only to the position it came from. That keeps a mark from wandering to another row while scrolling, but it does not help when the data at one position changes, and it means a long list needs a separate holder for every position. Nothing in the binding calls for that: every holder is cast to TeamYearAdapterViewHolder and filled in the same way.

Take a list where position 2 is selected and is bound once, so its view has Selected true. If the selection then moves to position 5 and the list is refreshed, position 2 can get its old holder back. With the present code IsSelected is false there, the branch is skipped and the row stays marked, so positions 2 and 5 both look selected. Assigning Selected from team.IsSelected gives false for position 2 and true for position 5. For view types, positions 0 and 12 report 0 and 12 today; afterwards both report 0, and a holder scrolled off at one can serve the other.

The two parts belong together. Sharing one view type while keeping the one-way mark would let a marked holder turn up under any team during a plain scroll, which is worse than today. An else branch setting false would also work, but a direct assignment says the same thing with less. I keep the GetItemViewType override and return a constant, so the choice of a single type is stated where someone would look for it. GetItemId goes on returning the position, and only its comment needs correcting, since it also describes the view types. Holder creation probably does not depend on the type number, but that is worth confirming.

TeamSelectFragmentDialog builds the adapter from its list and itself as listener, and neither argument changes meaning. A test should bind one holder to a selected entry and then to an unselected one, expecting Selected to be false and the text to be the second team's name, and then bind it back to expect true. A second check should pin that two different positions report the same view type while their ids still differ.

@@ -43,10 +43,9 @@
             var team = _teamDataList[position];
             var viewHolder = holder as TeamYearAdapterViewHolder;
 
-            if (team.IsSelected)
-            {
-                viewHolder.TeamNameTextView.Selected = true;
-            }
+            // A reused row keeps the state of its previous bind, so the mark has to be cleared
+            // as well as set.
+            viewHolder.TeamNameTextView.Selected = team.IsSelected;
 
             viewHolder.TeamNameTextView.Text = team.Team;
         }
@@ -58,13 +57,17 @@
 
         public override long GetItemId(int position)
         {
-            // Ids are positions, and each position reports its own view type number.
+            // Ids are positions.
             return position;
         }
 
+        /// <summary>
+        /// All rows are of one kind, so they share a single view type and RecyclerView can reuse
+        /// a row for any position.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return 0;
         }
 
         public class TeamYearAdapterViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
